A text column exposes its width and the gap after it, but not the room the two take together. Anyone fitting columns to a page has to add them up by hand, and widening a gap pushes every later column along because the width stays put. I want to read and set a column's total directly, with the gap kept, and to change the gap while the total holds. Impossible values, and a gap change on a column whose width was never set, should be refused. Evenly spaced and removed columns should behave as they do for width today.

A column here is two numbers, a width and the gap that follows it, and each has its own property. What a layout usually has to respect is their sum: how far the next column starts from this one. Nothing in the class states that sum, so each caller who cares about it has to rebuild it from Width and SpaceAfter, and has to remember that both mean something different when the collection spaces its columns evenly.

The awkward case is changing one number while the other should give way. Take a column with a width of 200 and a gap of 30, so 230 in all. Setting SpaceAfter to 50 today stores 50 and leaves the width at 200, so the column now takes 250 and whatever follows starts 20 further along. If the columns filled the page before, they no longer fit. The caller must then subtract 20 from Width in a second step, and nothing hints at it.

I want two members. TotalWidth is a property that reads as width plus gap and, when set, adjusts the width only. SetSpaceAfterKeepingTotal is a method that stores a new gap and takes the difference out of the width. For the column above, the method called with 50 leaves a width of 180 and a gap of 50, still 230. Setting TotalWidth to 300 on the starting column gives a width of 270 and keeps the gap of 30.

The tempting alternative is to make the SpaceAfter setter itself rebalance the width. That would change what existing code gets: a caller who sets the width to 200 and then the gap to 50 rightly expects both values to read back. The result would also depend on the order of the two assignments. So both setters keep their meaning, and their summaries gain a sentence saying that the other value is left alone and the total moves.

I could also stop at the property, since a caller can read the total, set the gap and write the total back. That works only while each intermediate state is acceptable, and if the last step is refused the new gap has already been stored. With a width of 200 and a gap of 30, asking for a gap of 240 that way would store 240 and then fail on a total of 230. The method works out the new width first and assigns both fields only when everything has passed, so a refused call leaves the column as it was.

For the total, the bound is the gap itself. The width has to stay above zero, which is the rule the Width setter already applies, so a total equal to the gap is refused just like a smaller one. With a gap of 30, a total of 30 throws and 31 gives a width of 1. In the method the same rule is checked on the computed width: on the 200 and 30 column, a gap of 229 leaves a width of 1, while 230 leaves zero and throws. A gap of zero remains legal there, as it is for SpaceAfter, and hands the whole total to the width.

A column whose width was never set needs a decision. The field has no initial value, so it sits at 0, and no setter ever stores 0, which makes it a dependable sign of "not set". Without a check, lowering the gap from 30 to 20 on such a column would quietly produce a width of 10 that nobody chose. The method therefore throws an InvalidOperationException in that state. Setting TotalWidth is fine there, because the caller is then giving the column a real size. Reading it returns the gap alone, which agrees with a width of 0, and I note the meaning of zero next to the field.

Even spacing follows the existing convention. Width is documented to return -1 when the collection spaces its columns evenly and to refuse being set, so TotalWidth does the same. I could add the collection's shared gap to something, but there is no width of this column's own to add it to, and a half-true sum is worse than the familiar marker. A caller adding up totals has to check for that mode first, exactly as when adding up widths.

Both setters currently carry the same check for that mode, with the same long message written out twice. Two more members need it, and four copies of one sentence would drift apart sooner or later, so I move it into a private ThrowIfEvenlySpaced that all four call. The exception type, the text and the point at which it is raised stay the same for Width and SpaceAfter. The text speaks of setting a property, which is still a fair description for the method, because it sets two of them.

Neither member stores anything new; they only work on the width and gap already held. That matters because the collection builds each column from a source column or from a fresh one, and with no new state there is nothing further to carry across. Code that saves a document probably reads Width and SpaceAfter, and it would pick up the adjusted values without knowing about the total. Two comments do need correcting: those on removed columns speak only of properties, and a method now refuses to run as well.

Two limits deserve plain words. The total always includes the gap, even for the last column, where a layout probably has no use for it; the column does not know its own position here, so I say this in the summary and leave the choice to the caller. And these are doubles: with fractional sizes, a total that is set and read back can differ in the last digit. I don't round, since the present setters store what they are given.

Tests should pin the worked numbers: 200 and 30 read as 230, a total of 300 gives a width of 270, and a gap of 50 with the total held gives 180. They should cover the refusals at a total of 30 and a held gap of 230, a negative gap, and a column with no width, each time checking that both values are untouched afterwards. Even spacing should yield -1 on reading and the familiar exception on writing, for the old setters too, and a removed column should refuse both new members. Fractional cases need a small tolerance.

@@ -11,6 +11,9 @@
     public sealed class TextColumn
     {
         private TextColumnCollection parent;
+        /// <summary>
+        /// Stays 0 until a width is set; 0 itself can never be set.
+        /// </summary>
         private double width;
         /// <summary>
         /// Columns default to this gap, the same value the collection uses.
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets column width. When parent's <see cref="TextColumnCollection.EvenlySpaced"/> is set to <b>true</b>, -1 is returned and the value can't be set.
+        /// Setting it leaves the space after the column as it is, so <see cref="TotalWidth"/> changes too.
         /// </summary>
         public double Width
         {
@@ -57,8 +61,7 @@
             {
                 this.ThrowIfDisposed();
 
-                if (this.parent.EvenlySpaced)
-                    throw new InvalidOperationException("Cannot set property because parent TextColumnCollection has property EvenlySpaced set to true (set first that property to false).");
+                this.ThrowIfEvenlySpaced();
 
                 // Width must be positive; zero is rejected.
                 if (value <= 0)
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets space after this column. When parent's <see cref="TextColumnCollection.EvenlySpaced"/> is set to <b>true</b>, it's taken from parent's collection <see cref="TextColumnCollection.SpaceAfter"/> property and the value can't be set.
+        /// Setting it leaves the column width as it is, so <see cref="TotalWidth"/> changes too; see <see cref="SetSpaceAfterKeepingTotal"/> for the alternative.
         /// </summary>
         public double SpaceAfter
         {
@@ -88,8 +92,7 @@
             {
                 this.ThrowIfDisposed();
 
-                if (this.parent.EvenlySpaced)
-                    throw new InvalidOperationException("Cannot set property because parent TextColumnCollection has property EvenlySpaced set to true (set first that property to false).");
+                this.ThrowIfEvenlySpaced();
 
                 // A gap of zero is allowed; only negative values are rejected.
                 if (value < 0)
@@ -99,16 +102,76 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets column width and the space after it taken together; the space is counted for the last column as well.
+        /// Setting it changes only <see cref="Width"/>, and the value must be greater than <see cref="SpaceAfter"/>.
+        /// When parent's <see cref="TextColumnCollection.EvenlySpaced"/> is set to <b>true</b>, -1 is returned and the value can't be set.
+        /// </summary>
+        public double TotalWidth
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+
+                // With even spacing the column has no width of its own, so there is no total either.
+                if (!this.parent.EvenlySpaced)
+                    return this.width + this.spaceAfter;
+
+                return -1;
+            }
+            set
+            {
+                this.ThrowIfDisposed();
+                this.ThrowIfEvenlySpaced();
+
+                // The gap is kept, so the total must leave something for the width.
+                if (value <= this.spaceAfter)
+                    throw new ArgumentOutOfRangeException("value", "Total width needs to be greater than the space after the column.");
+
+                this.width = value - this.spaceAfter;
+            }
+        }
+
+        /// <summary>
+        /// Sets space after this column and adjusts <see cref="Width"/> so that <see cref="TotalWidth"/> is kept.
+        /// The column width must have been set before, and the new space must be smaller than the total width.
+        /// </summary>
+        public void SetSpaceAfterKeepingTotal(double spaceAfter)
+        {
+            this.ThrowIfDisposed();
+            this.ThrowIfEvenlySpaced();
+
+            // Without a width, a smaller gap would turn into a width that nobody chose.
+            if (this.width == 0)
+                throw new InvalidOperationException("Cannot keep the total width because the column width has not been set.");
+
+            if (spaceAfter < 0)
+                throw new ArgumentOutOfRangeException("spaceAfter", Messages.ValueNeedsToBeGreaterOrEqual(0));
+
+            double newWidth = this.width + this.spaceAfter - spaceAfter;
+            if (newWidth <= 0)
+                throw new ArgumentOutOfRangeException("spaceAfter", "Space after the column needs to be smaller than its total width.");
+
+            this.width = newWidth;
+            this.spaceAfter = spaceAfter;
+        }
+
         private void ThrowIfDisposed()
         {
-            // A column with no parent has been removed from its collection, and every property
-            // then throws.
+            // A column with no parent has been removed from its collection, and every public
+            // member then throws.
             if (this.parent == null)
                 throw new ArgumentException("Cannot get/set property on disposed TextColumn (TextColumn was removed from the parent TextCollection).");
         }
 
+        private void ThrowIfEvenlySpaced()
+        {
+            if (this.parent.EvenlySpaced)
+                throw new InvalidOperationException("Cannot set property because parent TextColumnCollection has property EvenlySpaced set to true (set first that property to false).");
+        }
+
         /// <summary>
-        /// Detaches this object from its parent <see cref="TextColumnCollection"/>. After this operation, its properties can no longer be used.
+        /// Detaches this object from its parent <see cref="TextColumnCollection"/>. After this operation, its properties and methods can no longer be used.
         /// </summary>
         internal void Dispose()
         {
